Task handling lets a user book more goods than a task entry still has open. When a submission carries several lines for one entry, for instance one per batch, each line is compared with the remaining quantity by itself, so together they can exceed it. A line can also book goods against an entry that was closed by hand, as long as the task has other open entries. Both cases should be refused with the bill number and entry sequence, and no downstream bill created. Lines with no positive quantity should stay harmless. Otherwise stock moves that the task never allowed.

The quantity check in TaskHandle sits inside the loop over input.Entries and compares inputEntry.HandleQty with entry.RemainExecQty. It is a comparison between one line and one task entry. Nothing in it knows about the other lines of the same submission, and nothing in it looks at the status of the entry. The comment beside it describes exactly that: with 5 remaining, 5 is accepted and 6 raises StkTask1007.

That holds only if each entry appears once in the input. The loop finds the entry by EntryId and does not refuse a second line with the same id, and submitting two lines is a natural thing to do when one entry is picked from two batches. Take an entry with RemainExecQty 5 and two lines with HandleQty 3 each. Today 3 > 5 is false for the first line and false again for the second, so both pass and 6 units go on to the bill. With the lines totalled, the check becomes 6 > 5 and raises StkTask1007 on the first line. Lines of 3 and 2 total 5, and 5 > 5 is false, so a legitimate split still goes through.

The second gap is an entry closed by hand. The check reads only RemainExecQty, and a manual close probably leaves that figure as Qty minus ExecQty, not zero. An entry with Qty 10 and ExecQty 4 would then be closed with 6 remaining, and a line of 6 passes today because 6 > 6 is false. Closing probably also releases the inventory held for the remainder, so booking against it afterwards uses stock that nobody reserved. Under the new check that line raises StkTask1002 with the bill number and the sequence. I take that code to be the one for entries that are already finished or closed; its wording still has to be checked against this use.

I put both rules in a private CheckEntryHandleQty, called from the same point in the loop where the quantity comparison stands now. Keeping the call there means the checks that precede it in the loop still run first for each line, so a line that fails one of them when its turn comes keeps failing the same way. The alternative is to refuse duplicate entry ids outright, which is shorter, but it would forbid the split by batch that is reasonable to submit. Merging duplicate lines into one is no better, because the batch and location of each line would be lost.

The total counts only lines with a positive HandleQty. A plain sum would let a line of -3 offset a line of 8 and bring the total down to 5, although a bill entry is probably made only from the positive lines and would carry 8. Filtering before the sum closes that route. The sum is recomputed for each line, which is a repeated scan, but a submission holds few lines and a separate lookup would add more code than it saves.

The closed rule applies only when the total is above zero. The comment above the loop says zero lines are validated and later skipped, so a client may well send every entry of the task with 0 on those it does not touch. Such a line against a closed entry books nothing and should keep passing. I limit the rule to ManualClosed and leave Finished alone: a finished entry should have nothing remaining, so a positive quantity there already runs into StkTask1007, and I see no reason to change which error it gives.

One visible shift remains. A line on a closed entry that also asks for too much raises StkTask1002 now instead of StkTask1007, because being closed is the more useful thing to tell the user. The PDA code that calls ManualClose and the base bill service that calls RefreshStatus do not go through this check, so they are unaffected. The file summary and the comment above the loop need to mention totals per entry and closed entries.

Tests should pin down two lines of 3 against 5 remaining being refused with StkTask1007, 3 and 2 being accepted, and 8 with -3 being refused. They should also cover a positive line on a closed entry raising StkTask1002 while another entry is open, and a zero line on that closed entry beside a valid line passing. In each refused case no downstream bill should exist afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages warehouse task bills (StkTask) through a dynamic API built on a shared bill service,
  * switching off the generic edit, import and cancel endpoints and adding task workflow actions.
- * TaskHandle checks the quantities a user says were handled against the task entries, then builds
+ * TaskHandle checks the quantities a user says were handled, totalled per task entry, against what
+ * the task entries still have open, refuses manually closed entries, then builds
  * and audits an out-stock or in-stock bill whose entries point back through SrcTaskId and
  * SrcTaskEntryId. RefreshStatus reads those links in reverse: it sums audited downstream entry
  * quantities per task entry to recompute ExecQty, RemainExecQty and the entry and header statuses.
@@ -772,7 +773,8 @@
         }
 
         // Every input line is validated, including lines with zero HandleQty that will later be
-        // skipped.
+        // skipped. Several lines may name the same task entry, for example one per batch; they
+        // share that entry's remaining quantity.
         foreach (var inputEntry in input.Entries)
         {
             var entry = entity.Entries.FirstOrDefault(u => u.EntryId == inputEntry.EntryId);
@@ -808,13 +810,8 @@
                 }
             }
 
-            //处理数量未超过 剩余执行数
-            if (inputEntry.HandleQty > entry.RemainExecQty)
-            {
-                // HandleQty is checked against the stored RemainExecQty: with 5 remaining, 5 is
-                // accepted and 6 raises StkTask1007.
-                throw Oops.Bah(StkErrorCode.StkTask1007, entity.BillNo, entry.Seq);
-            }
+            //分录未手动关闭，且合计处理数量未超过 剩余执行数
+            CheckEntryHandleQty(input, entity, entry);
         }
 
         string billNo;
@@ -835,6 +832,35 @@
 
         // Returns a localized message containing the number of the bill that was created.
         return L.Text["任务处理完成，生成出库单：{0}", billNo];
+    }
+
+    /// <summary>
+    /// 校验任务分录的合计处理数量
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="entity"></param>
+    /// <param name="entry"></param>
+    private void CheckEntryHandleQty(StkTaskTaskHandleInput input, StkTask entity, StkTaskEntry entry)
+    {
+        // Only positive lines are totalled, because only they become downstream entries; a
+        // negative line must not make room for another one.
+        var totalHandleQty = input.Entries
+            .Where(u => u.EntryId == entry.EntryId && u.HandleQty > 0)
+            .Sum(u => u.HandleQty);
+
+        // A manually closed entry can still hold a RemainExecQty above zero, so its status is
+        // checked as well; lines that handle nothing are let through.
+        if (totalHandleQty > 0 && entry.EntryStatus is StkTaskEntryStatus.ManualClosed)
+        {
+            throw Oops.Bah(StkErrorCode.StkTask1002, entity.BillNo, entry.Seq);
+        }
+
+        // The total is checked against the stored RemainExecQty: with 5 remaining, lines of 3 and
+        // 2 are accepted, while lines of 3 and 3 raise StkTask1007.
+        if (totalHandleQty > entry.RemainExecQty)
+        {
+            throw Oops.Bah(StkErrorCode.StkTask1007, entity.BillNo, entry.Seq);
+        }
     }
 
     private async Task<string> CreateOutNotice2OutStock(StkTaskTaskHandleInput input, StkTask entity)
